Creating a CRM service instance can register a duplicate. When the check for an existing instance fails, for instance because one registered instance has no server URL or organization setting, the failure is only logged and treated as "nothing found", so a second instance is registered for the same CRM. The same incomplete instance also makes validation fail for a CRM that is properly registered. An instance lacking either setting should be passed over as not matching, in both places. If the check itself cannot be completed, creation should stop with that error and register nothing.

The create path asks InstanceExists for a GUID and treats an empty string as permission to register a new instance. The trouble is that the empty string carries two meanings. It is the starting value of result, so it comes back when the scan finds no match, and it also comes back when the scan breaks off, because the catch block in InstanceExists only logs the exception and lets the method run on to its end. The comment in Create even says so: a failed lookup leads to registering a new instance. For a tool that should reuse an existing registration, that is the wrong way to fail.

The lookup is also easy to break. Both InstanceExists and Validate read the CRMServerURL and OrganizationName keys with XPathSelectElement and take .Value straight away. XPathSelectElement returns null when the key is absent, so one instance with an incomplete configuration throws a NullReferenceException. That ends the whole scan, including any instances that come after it, although the incomplete one has nothing to do with the CRM being asked about.

Take a run for URL "crm01" and organization "Sales", where the type has two instances: the first has no OrganizationName key, the second stores "crm01/" and "sales". Under the present lines the first instance throws, the exception is logged, InstanceExists hands back an empty string and Create goes into the registration branch even though the second instance is exactly the one wanted. Under the new lines the first instance is logged and counted as no match, the second one matches because the trailing slash and the case are ignored, and its GUID is returned, so Create reuses it.

Validate suffers from the same input in a different way. There the exception is caught and validation ends with false, so "crm01" and "Sales" are reported as invalid because of a neighbour. With the incomplete instance passed over, the loop reaches the second instance and its SmartObjects are counted as they should be. Validation can therefore pass where it fails today, which is intended and is a difference a caller may notice.

Two changes are needed, and neither is enough alone. If I only skip incomplete instances, a dropped connection or unparsable XML still ends as "not found" and still leads to a second registration. If I only let the exception out of InstanceExists, a single incomplete instance blocks every create on that host that has no match listed ahead of it, until somebody repairs it. So a missing setting becomes an ordinary non-match, and everything else that goes wrong during the lookup becomes a real failure.

For the failure I keep the catch block in InstanceExists with its log line and rethrow with a bare throw, which preserves the stack trace. Removing the try altogether would give nearly the same result, but it would lose the message that says which step failed and would reindent the whole method for no gain. Returning null for "failed" next to empty for "not found" is another option, but Create tests with String.IsNullOrEmpty, so the two would fall together again. An exception cannot be mistaken for an answer. Main is documented as turning exceptions into exit code 1, so the failure should probably reach the install process that way without further work.

The match itself goes into one private method, IsMatchingInstance, used by both scans. The two conditions are word for word the same today, and the rule about absent settings has to be the same as well: if validation and creation disagreed on what counts as a match, one could pass over an instance that the other accepts. The comparison keeps its present form, with TrimEnd('/') on both URLs and InvariantCultureIgnoreCase for both values.

The four lines that log the stored and requested values move along with the comparison. In Validate they still follow the GUID line and keep their order and wording. The create lookup now writes them too, which it does not do at present, and both scans write one new line when an instance is passed over. I accept that extra output, since it shows why an instance was or was not reused.

Some edges remain as they are. A key that is present but empty still yields an empty string and simply fails to equal a real URL or organization. Validate still parses the guid attribute before it compares, so an instance without a usable GUID still ends validation with false; that is a broken registration record and not a question of matching. In InstanceExists a matching instance with no guid attribute now raises an error where it used to look like no match.

A test should pin down the two-instance case in both orders, for the lookup and for validation, with each of the two keys missing in turn. It should also check that a lookup that throws, say on unparsable XML, leaves Create without calling the registration, and that a completed scan with no match still returns an empty string and still registers. The summary on Validate and the comment in Create describe the old behaviour, so both have to be brought into line.

@@ -134,8 +134,9 @@
 
         /// <summary>
         /// Returns true only when a registered instance matches both the URL and the organization
-        /// and that instance has at least one SmartObject. Any exception, such as unparsable XML or
-        /// a missing setting key, is logged and leaves the result false.
+        /// and that instance has at least one SmartObject. An instance that lacks the URL or the
+        /// organization setting never matches and is passed over. Any exception, such as
+        /// unparsable XML, is logged and leaves the result false.
         /// </summary>
         private static bool Validate(string hostConnectionString, string crmUrl, string crmOrganization)
         {
@@ -177,20 +178,11 @@
                             foreach (var serviceInstance in XElement.Parse(serviceInstancesXml).Elements())
                             {
                                 Log.Write("Checking instance: {0}", serviceInstance.Name);
-                                // XPathSelectElement returns null when the key is absent, so the
-                                // .Value access throws and the catch ends validation with false.
-                                var serviceUrl = serviceInstance.XPathSelectElement("serviceconfig/settings/key[@name='CRMServerURL']").Value;
-                                var serviceOrg = serviceInstance.XPathSelectElement("serviceconfig/settings/key[@name='OrganizationName']").Value;
                                 var serviceInstanceGuid = new Guid(serviceInstance.Attribute("guid").Value);
                                 Log.Write("serviceInstance.Attribute(guid).Value) {0}", serviceInstance.Attribute("guid").Value);
-                                Log.Write("serverUrl: {0}", serviceUrl);
-                                Log.Write("CrmUrl: {0}", crmUrl);
-                                Log.Write("org: {0}", serviceOrg);
-                                Log.Write("CrmOrganization: {0}", crmOrganization);
 
                                 //check match and if there are SmartObjects
-                                if (serviceUrl.TrimEnd('/').Equals(crmUrl.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase) &&
-                                    serviceOrg.Equals(crmOrganization, StringComparison.InvariantCultureIgnoreCase))
+                                if (IsMatchingInstance(serviceInstance, crmUrl, crmOrganization))
                                 {
 
                                     //get its smartobjects
@@ -259,8 +251,8 @@
 
             //check if instance exist
             var existingInstance = InstanceExists(hostConnectionString, crmUrl, crmOrganization);
-            // InstanceExists also returns an empty string when its lookup threw, so a failed
-            // lookup leads to registering a new instance.
+            // An empty string means the lookup completed without finding a match. A failed lookup
+            // throws instead, so it never leads to registering a second instance.
             if (String.IsNullOrEmpty(existingInstance))
             {
                 var smSvc = new SourceCode.SmartObjects.Services.Management.ServiceManagementServer();
@@ -298,6 +290,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the server URL and organization stored in the instance equal the given
+        /// ones, ignoring case and trailing slashes of the URL. An instance that lacks either
+        /// setting cannot be the requested one, so it is logged and reported as no match.
+        /// </summary>
+        private static bool IsMatchingInstance(XElement serviceInstance, string crmUrl, string crmOrganization)
+        {
+            // XPathSelectElement returns null when the key is absent.
+            var urlKey = serviceInstance.XPathSelectElement("serviceconfig/settings/key[@name='CRMServerURL']");
+            var orgKey = serviceInstance.XPathSelectElement("serviceconfig/settings/key[@name='OrganizationName']");
+            if (urlKey == null || orgKey == null)
+            {
+                Log.Write("Instance skipped, CRM settings are missing: {0}", serviceInstance.Name);
+                return false;
+            }
+
+            Log.Write("serverUrl: {0}", urlKey.Value);
+            Log.Write("CrmUrl: {0}", crmUrl);
+            Log.Write("org: {0}", orgKey.Value);
+            Log.Write("CrmOrganization: {0}", crmOrganization);
+
+            return urlKey.Value.TrimEnd('/').Equals(crmUrl.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase) &&
+                orgKey.Value.Equals(crmOrganization, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the GUID of the first registered instance that matches the URL and organization,
+        /// or an empty string when the completed scan finds none. A lookup that fails is logged and
+        /// its exception is passed on to the caller.
+        /// </summary>
         private static string InstanceExists(string hostConnectionString, string crmUrl, string crmOrganization)
         {
             string result = string.Empty;
@@ -332,10 +354,7 @@
                             foreach (var serviceInstance in serviceInstances.Elements())
                             {
                                 Log.Write("Checking instance: {0}", serviceInstance.Name);
-                                var serviceUrl = serviceInstance.XPathSelectElement("serviceconfig/settings/key[@name='CRMServerURL']").Value;
-                                var serviceOrg = serviceInstance.XPathSelectElement("serviceconfig/settings/key[@name='OrganizationName']").Value;
-                                if (serviceUrl.TrimEnd('/').Equals(crmUrl.TrimEnd('/'), StringComparison.InvariantCultureIgnoreCase) &&
-                                    serviceOrg.Equals(crmOrganization, StringComparison.InvariantCultureIgnoreCase))
+                                if (IsMatchingInstance(serviceInstance, crmUrl, crmOrganization))
                                 {
                                     Log.Write("Instance found");
                                     result = serviceInstance.Attribute("guid").Value;
@@ -355,6 +374,9 @@
             {
 
                 Log.Write("Exception trying to valiate CRM smart objects: {0}", ex.ToString());
+                // An empty result would read as "no such instance" and cause a duplicate
+                // registration.
+                throw;
             }
 
             Log.Write("End Validate CrmSmartOjects");
